Once a tenant session has been applied to the settings, there is no direct way to go back to the configured database and storage values short of restarting the program. Signing out, or returning to the login step to work against the configured installation, therefore keeps using the last tenant's values.

Please make it possible to drop the tenant values in one step, so that the database settings, the connection string and the account used by the document, photo and template stores all follow configuration again. Applying a tenant session must keep working exactly as it does now.

OverrideDefaults copies five strings from a TenantSessionInfo into private fields, calls StarsDB.ResetConnectionString, and then builds storage credentials if AzureStorageServerName is not empty. The comment over the fields says that null means "use the configured value", so the class already has a clear idea of being without a tenant. It only ever starts in that state, though. OverrideDefaults is the one method here that writes those fields, and it always wants a session.

The nearest thing available today is to hand OverrideDefaults a session whose five values are all null. That puts the fields back, but it makes the caller invent a session that stands for nobody. It also misses a step. With no configured account name, the condition before the credentials assignment is false, so BlobStorageBase.DefaultCredentials stays what the previous call made it. The settings would then say one thing and the stores would use another.

So I want a separate public method, ClearOverrides, that takes no argument and states the intent. The other route is to let OverrideDefaults accept a null session and treat it as a reset. I reject that because a null session throws today, and turning a caller's mistake into a silent return to configuration would hide it. It would also change what an existing method does, while a new method leaves every present call alone.

Both methods have to store five values and then reset the connection string, in that order, because whatever the reset reads through these settings should see the new state. I move that pair into a private ApplyOverrides, so the order is written once. OverrideDefaults passes the five session properties as arguments. They are all evaluated before any field is assigned, so a null session still throws with the fields untouched. The credentials construction goes into a small helper as well, since both methods need the same account name and key.

The credentials step is where the two methods differ. OverrideDefaults keeps its condition as it stands: with no account name it assigns nothing. ClearOverrides always assigns, using credentials from the configured name and key when there is a name, and null when there is none. Null is probably the state the stores start in when no account is configured, but I still have to check that the setter accepts it and that nothing signs with it while storage is switched off.

Take a configuration with database name "Campus" and no storage account, and a session with DatabaseName "North" and StorageServer "northfiles". After OverrideDefaults, DBPath reads "North" and the credentials carry "northfiles". Under the present lines, a following call with an all-null session brings DBPath back to "Campus" but leaves the credentials on "northfiles". With ClearOverrides, DBPath reads "Campus" and DefaultCredentials is null. If configuration names an account "campusfiles" instead, both routes end with credentials for "campusfiles", so the difference shows only when no account is configured.

Calling ClearOverrides twice, or before any session is applied, is harmless: the fields are null either way and the connection string is reset again. I don't skip the work when the fields are already null, because an all-null session may have left older credentials behind. If the reset throws, the fields are already cleared and the credentials are not yet assigned, which is the same order of failure OverrideDefaults has. Forms across the program read ConnectionString and UsingAzure from the shared Default instance, so they pick up the configured values on their next read. Anything that has already copied a connection string keeps it, so the sign-out code should call this once the tenant's windows are closed.

Three comments need to follow: the header, the note on the shared instance, and the one over the fields, which speaks only of OverrideDefaults. A test should apply a session, clear it, and check each of the five settings against configuration, then check the credentials with and without a configured account. It should also pin that a null session to OverrideDefaults still throws and leaves earlier overrides in place.

@@ -3,7 +3,8 @@
  * indexer lets per-tenant database and storage values, stored by OverrideDefaults, win over the
  * configured ones, and it always takes ConnectionString from StarsDB. The overrides live in fields
  * of the instance they are set on, normally the shared Default instance. OverrideDefaults must run
- * before code that reads these values if tenant values are to apply.
+ * before code that reads these values if tenant values are to apply, and ClearOverrides goes back to
+ * the configured values once the tenant session is over.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -16,8 +17,8 @@
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         /// <summary>
-        /// One synchronized shared instance; tenant overrides are set on it, so every reader
-        /// through Default sees them.
+        /// One synchronized shared instance; tenant overrides are set and cleared on it, so every
+        /// reader through Default sees the change.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         public static Settings Default {
@@ -226,6 +227,7 @@
         }
         /// <summary>
         /// All five start null, meaning use the configured value, until OverrideDefaults runs.
+        /// ClearOverrides sets them back to null.
         /// </summary>
         private string _overrideDatabaseKey;
         private string _overrideDatabaseServer;
@@ -241,15 +243,43 @@
         /// </summary>
         public void OverrideDefaults(TenantSessionInfo tenantSession)
         {
-            _overrideDatabaseKey = tenantSession.DatabaseKey;
-            _overrideDatabaseServer = tenantSession.DatabaseServer;
-            _overrideDatabaseName = tenantSession.DatabaseName;
-            _overrideStorageKey = tenantSession.StorageKey;
-            _overrideStorageServer = tenantSession.StorageServer;
-            StarsDB.ResetConnectionString();
+            ApplyOverrides(tenantSession.DatabaseKey, tenantSession.DatabaseServer, tenantSession.DatabaseName,
+                           tenantSession.StorageKey, tenantSession.StorageServer);
             // The document, photo and template stores sign with the same values; with no account name there is nothing to sign with.
             if (!string.IsNullOrEmpty(AzureStorageServerName))
-                Azure.Storage.BlobStorageBase.DefaultCredentials = new Microsoft.WindowsAzure.Storage.Auth.StorageCredentials(AzureStorageServerName, AzureBlobKey);
+                Azure.Storage.BlobStorageBase.DefaultCredentials = CreateStorageCredentials();
+        }
+
+        /// <summary>
+        /// Drops all five overrides, so the configured values apply again. Safe to call when no
+        /// tenant session has been applied.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ApplyOverrides(null, null, null, null, null);
+            // Always assigned, so the stores do not stay on the tenant's account when none is configured.
+            Azure.Storage.BlobStorageBase.DefaultCredentials = string.IsNullOrEmpty(AzureStorageServerName)
+                ? null
+                : CreateStorageCredentials();
+        }
+
+        /// <summary>
+        /// Stores the five values before the connection string is reset, so the reset sees them.
+        /// </summary>
+        private void ApplyOverrides(string databaseKey, string databaseServer, string databaseName,
+                                    string storageKey, string storageServer)
+        {
+            _overrideDatabaseKey = databaseKey;
+            _overrideDatabaseServer = databaseServer;
+            _overrideDatabaseName = databaseName;
+            _overrideStorageKey = storageKey;
+            _overrideStorageServer = storageServer;
+            StarsDB.ResetConnectionString();
+        }
+
+        private Microsoft.WindowsAzure.Storage.Auth.StorageCredentials CreateStorageCredentials()
+        {
+            return new Microsoft.WindowsAzure.Storage.Auth.StorageCredentials(AzureStorageServerName, AzureBlobKey);
         }
     }
 }
